With the Display99InsteadOf100 setting on, a stat can still show "100". Only a percentage that is practically exactly 100 is turned into "99". A slightly lower one, such as 299 out of 300, is rounded up and shown as "100", so the weaker stat looks higher than the perfect one. While the setting is on, the text should never read 100: anything that rounds to 100, from just below or just above, should show "99". This must hold for whole-number and one-decimal display, and for int and double counts alike. The numeric value, the stored counts and all other texts must stay as they are.

The fault is one of order. Both overloads of GetStatValue compute the percentage, then ask whether the unrounded value lies within 1e-6 of 100, and only if it does not do they round it for display. The setting is therefore tested against a number the user never sees. Whatever fails that narrow test goes on to Math.Round, and Math.Round is quite able to produce 100 by itself, at which point nothing checks the setting any more.

Take 299 cases out of 300 with Display99InsteadOf100 on and a MaxValueToDisplayOneDecimal somewhere below 99. The value is 99.666..., about a third of a point away from 100, so the present condition is false. The value is above the limit, so it is rounded to a whole number and the text becomes "100". Now take 300 out of 300: the value is 100, the condition is true and the text is "99". The perfect stat reads lower than the imperfect one, and the text the setting is meant to suppress appears anyway.

The one-decimal branch has the same hole, only narrower. If the limit is set to 100, then 2999 out of 3000 gives 99.9666..., which Math.Round with one digit turns into 100, and the invariant format prints that as "100" without a decimal. So correcting only the whole-number branch would leave the fault in place for anyone with a high limit. The check has to follow whichever rounding was chosen.

The natural cure is to round first and then look at the result. Once the number that will be printed is known, the question becomes simply whether it is 100, and if the setting is on the answer is "99". In the first example the rounded value is 100 and the text becomes "99"; in the 2999 out of 3000 case the same happens after rounding to one decimal. 300 out of 300 still gives "99", because 100 rounds to itself. With the setting off, all three keep reading "100" as they do today.

I considered widening the tolerance from 1e-6 to 0.5, which looks like the smallest possible change. It is wrong for one-decimal display: with a limit of 100, a value of 99.7 rightly reads "99.7" and would collapse to "99". It would also make the outcome depend on how the tolerance treats its own boundary, while Math.Round has its own rule for midpoints: 99.5 goes to the even neighbour, 100. Comparing the rounded number avoids having to restate the rounding rule as a tolerance.

The two overloads hold the same display logic twice, and both are wrong in the same way. I would rather not repair two copies and trust that they stay aligned, so the rounding, the limit and the setting move into one private method that takes the percentage and returns the text. Each overload keeps its own calculation of Value and hands the result over. The comment at the top warns that a change to one overload usually needs repeating in the other; for the display text that stops being true, so the comment has to say what is shared and what is still separate.

Several details must survive the move. The limit is still compared with the unrounded percentage, because comparing the rounded one could shift a value across the boundary and change its number of decimals. Math.Round keeps its default midpoint behaviour, since changing that would alter texts that have nothing to do with this setting. The culture stays invariant. For the comparison I keep IsAlmostEqual with 1e-6, already used here on doubles; after rounding, the nearest other candidates are 99.9 and 100.1, so the tolerance cannot catch a neighbour.

Values above 100 deserve a thought, because the double overload does not only receive true percentages. BlindsToStealBbSbViewLogical passes an amount with 100 as the opportunities purely to get the text. An amount of 150 still reads "150". An amount of 100.3 with a low limit reads "100" today and reads "99" afterwards when the setting is on. I accept that: an amount of exactly 100 already reads "99" there, so the new result is consistent with it, and the setting speaks about the text rather than about which side the number came from.

Nothing numeric moves. Value is still assigned the full quotient times 100 before the text is built, so code that sorts or compares by Value probably notices nothing. Only ValueString differs, and only when the setting is on and the rounded number is 100.

A test should pin both overloads with the setting on: 299 of 300 and 300 of 300 both give "99" under a low limit, and 2999 of 3000 gives "99" under a limit of 100. With that same limit, 997 of 1000 must stay "99.7", which guards against the wide-tolerance shortcut. With the setting off, 299 of 300 must remain "100". Finally, 1 of 3 should still give "33.3" or "33" depending on the limit, and Value for 299 of 300 should still be the unrounded percentage.

@@ -1,7 +1,8 @@
 /*
  * Turns a count of cases out of opportunities into a StatValue that carries the raw counts, the
- * percentage and its display text. The double and int overloads apply the same rules, so a change
- * to one usually needs the same change in the other.
+ * percentage and its display text. The double and int overloads share the rules for the display
+ * text. Each one computes the percentage and handles missing opportunities itself, so a change to
+ * those parts usually needs the same change in the other.
  */
 using System;
 using System.Globalization;
@@ -39,24 +40,15 @@
 
             statValue.Value = cases / opps * 100.0;
 
-            // When the setting is on, any result within 1e-6 of 100, on either side, is shown as
-            // 99.
-            if (ConfigDataViewGeneral.Instance.Display99InsteadOf100 && statValue.Value.Value.IsAlmostEqual(100.0, 1e-6))
-                statValue.ValueString = "99";
-            else
-            {
-                // Values at or below the configured limit keep one decimal and larger ones become
-                // whole numbers, so 1 of 3 (33.333...) shows as 33.3 or 33. The invariant culture
-                // keeps a dot as the separator.
-                if (statValue.Value <= ConfigDataViewGeneral.Instance.MaxValueToDisplayOneDecimal)
-                    statValue.ValueString = Math.Round(statValue.Value.Value, 1).ToString(CultureInfo.InvariantCulture);
-                else
-                    statValue.ValueString = Math.Round(statValue.Value.Value).ToString(CultureInfo.InvariantCulture);
-            }
+            statValue.ValueString = GetPercentageText(statValue.Value.Value);
 
             return statValue;
         }
 
+        /// <summary>
+        /// Cases and Opps are stored as given. The percentage is computed in double precision and
+        /// its display text follows the same rules as in the double overload.
+        /// </summary>
         public static StatValue GetStatValue(int cases, int opps)
         {
             var statValue = new StatValue
@@ -73,17 +65,30 @@
 
             statValue.Value = (double)cases / opps * 100.0;
 
-            if (ConfigDataViewGeneral.Instance.Display99InsteadOf100 && statValue.Value.Value.IsAlmostEqual(100, 1e-6))
-                statValue.ValueString = "99";
-            else
-            {
-                if (statValue.Value <= ConfigDataViewGeneral.Instance.MaxValueToDisplayOneDecimal)
-                    statValue.ValueString = Math.Round(statValue.Value.Value, 1).ToString(CultureInfo.InvariantCulture);
-                else
-                    statValue.ValueString = Math.Round(statValue.Value.Value).ToString(CultureInfo.InvariantCulture);
-            }
+            statValue.ValueString = GetPercentageText(statValue.Value.Value);
 
             return statValue;
         }
+
+        /// <summary>
+        /// Rounds a percentage for display and turns it into text. The invariant culture keeps a
+        /// dot as the separator.
+        /// </summary>
+        private static string GetPercentageText(double percentage)
+        {
+            // Values at or below the configured limit keep one decimal and larger ones become
+            // whole numbers, so 1 of 3 (33.333...) shows as 33.3 or 33. The limit applies to the
+            // unrounded percentage.
+            var roundedPercentage = percentage <= ConfigDataViewGeneral.Instance.MaxValueToDisplayOneDecimal
+                ? Math.Round(percentage, 1)
+                : Math.Round(percentage);
+
+            // The setting is checked after rounding, so that 299 of 300 (99.666...) does not show
+            // as 100 while 300 of 300 shows as 99.
+            if (ConfigDataViewGeneral.Instance.Display99InsteadOf100 && roundedPercentage.IsAlmostEqual(100.0, 1e-6))
+                return "99";
+
+            return roundedPercentage.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
